A file that belongs to the GUI configuration can only be looked up by one fixed name, so a configuration that ships the same page or image in several languages has no agreed way to serve the right one. Callers should be able to ask for a file in a given culture and get the closest language version, falling back to the plain file. Existing lookups must behave as before.

IGuiConfiguration offers one way to reach a file, LocateFile, which takes a name relative to the configuration and gives the full path, or null when it is not there. Language plays no part in that contract. A caller that wants a German page has to know how the German file is named, build that name, test for null and then try again with something more general. Each caller would do this its own way, and configuration authors would have no single naming rule to follow.

I want one rule: the culture name goes in front of the file extension, and the search runs from the specific culture through its parents to the plain name. Take "offline.html" in a configuration that holds "offline.de.html" and "offline.html". Today LocateFile("offline.html") gives the path of the plain file whatever the user's language is. With the new lookup and de-DE, "offline.de-DE.html" yields null, then "offline.de.html" is found and its path is returned. With fr-FR, both French names yield null and the plain file is returned, the same answer as today.

The obvious home would be a second member on IGuiConfiguration, but GuiConfigurationBase implements that interface, so a new member would force a change there and in any other implementation. The search needs nothing beyond LocateFile, so an extension method next to the interface does the job for every implementation at once. Changing what LocateFile itself returns is worse: callers that ask for an exact name should keep getting exactly that file. I also prefer an explicit culture argument to reading the current UI culture inside, because the caller knows which language the DTM is shown in, and a test can then pass a culture without touching thread state.

The parent chain of a CultureInfo ends at the invariant culture, whose name is empty, so that is the stopping condition; passing the invariant culture goes straight to the plain name. A culture is required, and null is not given a meaning. Path.ChangeExtension suits the name building: it leaves a dot in a folder name alone, turns "readme" into "readme.de" for a file without an extension, and hands a null file name on unchanged, so LocateFile still decides what that means. If nothing matches, the result is null, in line with the existing contract. The only other need is the System.IO import.

A test can use a small fake configuration that knows a fixed set of names. It should pin the order for de-DE, the fallback to the plain file, null when nothing exists, the invariant culture, and a name with a folder such as "pages.v1/readme". One thing still has to be checked: whether an implementation of LocateFile reports a missing file in some way besides returning null, since the new lookup will probably cause several misses per call.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using ZenbeFen.Frameworks.GenericUI.Core;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 
@@ -125,4 +126,33 @@
 		/// <summary>The full path of a file named relative to the configuration, or null when it is not there.</summary>
 		string LocateFile(string fileName);
 	}
+
+	/// <summary>
+	/// Finds the language versions of files that belong to a GUI configuration.
+	/// </summary>
+	public static class GuiConfigurationFileExtensions
+	{
+		/// <summary>
+		/// The full path of the version of a file that fits the culture best, or null when neither a
+		/// language version nor the plain file is there. For "offline.html" and de-DE the order is
+		/// "offline.de-DE.html", "offline.de.html", "offline.html".
+		/// </summary>
+		public static string LocateLocalizedFile(this IGuiConfiguration configuration, string fileName, CultureInfo culture)
+		{
+			string extension = Path.GetExtension(fileName);
+
+			// The parent chain ends at the invariant culture, whose name is empty.
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				string localizedName = Path.ChangeExtension(fileName, "." + current.Name + extension);
+				string localizedPath = configuration.LocateFile(localizedName);
+				if (localizedPath != null)
+				{
+					return localizedPath;
+				}
+			}
+
+			return configuration.LocateFile(fileName);
+		}
+	}
 }
